A vCard only reaches a contact when it carries a usable photo. If the photo is missing, empty or invalid Base64, the full name in the same vCard is dropped, so people who rename themselves without an avatar keep their old name here. Photo and name should apply independently, each when usable. The contact should be saved once per vCard instead of twice when both change, and a name-only vCard that changes nothing should cause no save or refresh. Spaces around a name should be ignored, and a blank name should never replace an existing one.

The handler treats the photo as the entry ticket for the whole vCard. Its first check returns when `info.PhotoBase64` is null or empty, and the comment above it says outright that a name change alone never updates a contact. The name is therefore only an extra on top of an avatar, although the two are separate pieces of information and many people publish a vCard with no picture at all.

The same coupling shows up twice more further down. When `Convert.FromBase64String` throws a `FormatException`, the handler logs a warning and returns, and when decoding gives zero bytes it returns as well. In both cases a perfectly good `FullName` is thrown away because of a problem in a different field. Removing only the first check would leave these two exits, so all three have to change together.

Take a vCard with no photo and the full name "Ana Maria Lopez", for a contact whose `FullName` is "Ana Lopez". Today the first check returns and nothing happens. With the new condition the handler goes on, because only a vCard with neither a photo nor a name is useless. The matched contact gets "Ana" as its first name and "Maria Lopez" as its last name, which is the same split at the first space that the present code makes when a photo happens to be there.

Now take the photo text "%%%" with that same name. Today the decoder throws, the warning is written and the name is lost. Afterwards the warning is still written, but the byte array keeps its initial empty value and the handler continues with the name alone. The existing avatar must not be touched on that path, so I assign `Image` only when the decoded length is above zero. An unreadable picture is no reason to wipe a good one.

Starting the array as empty and passing an empty string for a missing photo lets all the photo failures end in one state. `Convert.FromBase64String` returns an empty array for an empty string, so absent, empty and invalid photos all give a `hasPhoto` of false. The alternative is to wrap the decoding in another condition and keep a nullable array, but that adds a branch and a null case without distinguishing anything the rest of the method needs.

There is also the double save. At present a contact with a new photo is passed to `UpdateContact`, and if the name differs it is passed a second time after the name is set. Once the two parts are independent, it is more natural to set whatever applies on the contact and then save once. It also means that a save never carries the new avatar with the old name. I assume `UpdateContact` stores the whole contact, as the present second call already relies on it picking up the name fields; that is probably so but worth confirming.

Letting name-only vCards through creates a new question: what to do when the name is already right. A photo today always leads to a save, whether or not the bytes differ from the current image, and I leave that alone. For a vCard without a usable photo, saving and refreshing for an identical name would be pure noise, and such vCards may well arrive repeatedly. So the loop stops before the save and before `found` is set when there is neither a photo nor a changed name. The header describes the matched contact as being published for a refresh, and leaving `found` null is what should keep that from happening here.

Detecting a changed name needs slightly more care than the current comparison. The present code compares `info.FullName` with `contact.FullName`, and I keep that test first, because a contact stored as "Ana Maria" plus "Lopez" should not be split again when its full name already agrees. However, how `FullName` is put together is not something I want to depend on. If it leaves a trailing space for someone without a last name, "Ana" would look different every time. Comparing the split parts with `FirstName` and `LastName` as a second test closes that loop.

Whitespace becomes more important for the same reason. Today a name of a single space passes the `IsNullOrEmpty` test, and since its space sits at index 0, the whole string becomes the first name and the last name becomes empty. That needs a photo to happen now, but it would become reachable by any name-only vCard. Trimming at the top turns such a name into no name. It also makes " Ana Lopez" split into "Ana" and "Lopez", where the present rule puts the whole string, leading space included, into the first name.

I move the name logic into a small private helper that takes the contact and the trimmed name and reports whether it changed anything. The loop needs that answer to decide about saving, and the body reads better as photo, name, save. I do not split out the photo decoding too, because it has one caller and its result is simply a byte array. The matching rule stays where it is: case-insensitive on the bare JID, first match only.

Some texts have to follow. The file header says the name is saved again, and the class summary mentions only the photo; both would be wrong. The opening information message speaks of processing a vCard photo, which would be misleading for a vCard without one, so it becomes a general message. The avatar message should appear only when an avatar was really set, and a matching one for the name makes a name-only update traceable in the log.

Nothing changes for the rest of the program in how it obtains this service. It is registered as a singleton behind `IXmppVcardService`, and neither the constructor nor the interface is affected. The visible differences are that names arrive in more cases and that one save replaces two when both parts change. If anything counts calls to `UpdateContact`, that would have to be checked, but I consider it unlikely.

Tests should pin down the combinations. A name without a photo renames the contact, saves once and leaves `Image` alone; an invalid photo with a name does the same and still warns. A photo with a new name saves exactly once with both values set. An unchanged name without a photo causes no save and no refresh, while a photo with an unchanged name still causes both. A blank name never alters the contact, and "Ana" without a last name, sent twice, saves only the first time.

@@ -1,9 +1,10 @@
 /*
  * On construction, subscribes to vCard events and handles each one on the UI thread. The base64
  * photo is decoded and the JID's resource is stripped. The first contact whose XmppJid matches
- * case-insensitively gets the photo as its image and is saved. A differing full name is split into
- * first and last name and saved again, and the matched contact is then published as a
- * contacts-refresh event. Failures are logged and never rethrown.
+ * case-insensitively gets the photo as its image, and a differing full name is split into first
+ * and last name. Photo and name are independent, so a vCard with only one of them still applies.
+ * A contact that got either is saved once and then published as a contacts-refresh event.
+ * Failures are logged and never rethrown.
  */
 using Microsoft.Extensions.Logging;
 using Prism.Events;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Handles incoming XEP-0054 vCard IQ responses from the XMPP module.
-/// Extracts the profile photo (base64) and saves it as the contact's avatar.
+/// Applies the profile photo (base64) as the contact's avatar and the full name as the
+/// contact's first and last name; either one may be missing.
 /// </summary>
 public class XmppVcardService : IXmppVcardService
 {
@@ -39,26 +41,28 @@
     {
         try
         {
-            // A vCard without a photo is ignored as a whole, so a name change alone never updates
-            // a contact.
-            if (string.IsNullOrEmpty(info.PhotoBase64)) return;
+            // Photo and name are applied independently; a blank name counts as no name.
+            var fullName = info.FullName?.Trim() ?? string.Empty;
+            if (string.IsNullOrEmpty(info.PhotoBase64) && fullName.Length == 0) return;
 
             // Bare JID without resource for matching
             var jid = StripResource(info.Jid);
-            _log.LogInformation($"XmppVcardService: processing vCard photo for {jid}");
+            _log.LogInformation($"XmppVcardService: processing vCard for {jid}");
 
-            byte[] imageBytes;
+            var imageBytes = Array.Empty<byte>();
             try
             {
-                imageBytes = Convert.FromBase64String(info.PhotoBase64);
+                imageBytes = Convert.FromBase64String(info.PhotoBase64 ?? string.Empty);
             }
             catch (FormatException)
             {
+                // Only the photo is lost here; the name can still be applied.
                 _log.LogWarning($"XmppVcardService: invalid Base64 photo for {jid}");
-                return;
             }
 
-            if (imageBytes.Length == 0) return;
+            // A missing, empty or invalid photo leaves the contact's avatar as it is.
+            var hasPhoto = imageBytes.Length > 0;
+            if (!hasPhoto && fullName.Length == 0) return;
 
             // Find the matching contact (by XmppJid = bare JID)
             List<PersonModel>? contacts;
@@ -79,29 +83,18 @@
                 if (string.IsNullOrEmpty(contact.XmppJid)) continue;
                 if (!contact.XmppJid.Equals(jid, StringComparison.OrdinalIgnoreCase)) continue;
 
-                // Save avatar
-                contact.Image = imageBytes;
+                if (hasPhoto) contact.Image = imageBytes;
+                var renamed = ApplyFullName(contact, fullName);
+
+                // A vCard that brings nothing new is neither saved nor published.
+                if (!hasPhoto && !renamed) break;
+
+                // One save covers both the avatar and the name.
                 _contactsService!.UpdateContact(contact);
-                _log.LogInformation($"XmppVcardService: updated avatar for {jid} ({imageBytes.Length} bytes)");
-
-                // Also update name if provided
-                if (!string.IsNullOrEmpty(info.FullName) && info.FullName != contact.FullName)
-                {
-                    var firstName = info.FullName;
-                    var lastName  = string.Empty;
-                    // The name is split at the first space: "Ana Maria Lopez" gives "Ana" and
-                    // "Maria Lopez". With no space, or a leading space at index 0, the whole name
-                    // becomes the first name.
-                    var space     = info.FullName.IndexOf(' ');
-                    if (space > 0)
-                    {
-                        firstName = info.FullName[..space];
-                        lastName  = info.FullName[(space + 1)..];
-                    }
-                    contact.FirstName = firstName;
-                    contact.LastName  = lastName;
-                    _contactsService.UpdateContact(contact);
-                }
+                if (hasPhoto)
+                    _log.LogInformation($"XmppVcardService: updated avatar for {jid} ({imageBytes.Length} bytes)");
+                if (renamed)
+                    _log.LogInformation($"XmppVcardService: updated name for {jid}");
 
                 found = contact;
                 break;
@@ -116,6 +109,28 @@
         }
     }
 
+    /// <summary>
+    /// Sets the contact's first and last name from an already trimmed full name.
+    /// Returns false, leaving the contact alone, if the name is empty or already matches.
+    /// </summary>
+    private static bool ApplyFullName(PersonModel contact, string fullName)
+    {
+        if (fullName.Length == 0 || fullName == contact.FullName) return false;
+
+        // The name is split at the first space: "Ana Maria Lopez" gives "Ana" and "Maria Lopez".
+        // With no space the whole name becomes the first name.
+        var space     = fullName.IndexOf(' ');
+        var firstName = space > 0 ? fullName[..space] : fullName;
+        var lastName  = space > 0 ? fullName[(space + 1)..] : string.Empty;
+
+        // The contact's FullName may be formatted differently, so the parts are compared as well.
+        if (contact.FirstName == firstName && contact.LastName == lastName) return false;
+
+        contact.FirstName = firstName;
+        contact.LastName  = lastName;
+        return true;
+    }
+
     private static string StripResource(string jid)
     {
         var slash = jid.IndexOf('/');
